The Change case dialog is laid out with fixed pixel positions and sizes but never asks to be scaled. On machines with a higher DPI setting or a larger default UI font, the radio button labels and the OK and Cancel captions get clipped or crowded. The dialog should grow with the system font so every option stays readable. At the standard 96 DPI it should look exactly as it does today.

InitializeComponent places every control by hand. The four radio buttons are 180 by 20 pixels and sit 24 pixels apart inside caseGroup, which is 204 by 122. The OK and Cancel buttons are 75 by 23, and the client area is fixed at 220 by 169. All of these numbers were chosen for the default font at 96 DPI. The form never sets AutoScaleDimensions or AutoScaleMode. A top-level form with no scale mode does no automatic scaling, so on a system whose dialog font measures larger, the text gets bigger while the boxes stay the same size. "Capital Of Each Word" is the longest label and is the first to be cut off. The fixed 20-pixel height also leaves no room for a taller line of text.

The fix that fits how WinForms expects hand-laid dialogs to behave is to tell the form which font metrics the coordinates were designed for, and to ask it to scale by font. The usual basis for the default dialog font is an average character size of 6 by 13 pixels, so I will set AutoScaleDimensions to that and AutoScaleMode to Font. When layout resumes, the form compares the current font's metrics with that basis and scales the locations and sizes of all its children, including the controls nested in caseGroup. I considered switching the radio buttons to AutoSize instead. That only fixes their size. The 24-pixel spacing, the group box and the button row would still be fixed and would overlap once the text grows, so proportional scaling of the whole dialog is the better fit.

Both properties must be set before the final ResumeLayout(false), because the scaling runs while layout resumes. I will put them in the MainForm section, next to the other form-level properties and before Controls.AddRange, which is where such settings normally go. Nothing else has to change. The control texts, DialogResult values, the OK_Click handler and the default Checked state of upperButton all stay as they are. Code that simply constructs a MainForm and reads which option was chosen keeps working unchanged.

Here are two cases. At 96 DPI with the default font, the measured dimensions equal the 6 by 13 basis. The scale factor is 1, so the client area stays 220 by 169 and the radio buttons stay 180 wide, as today. On a system where the dialog font measures about 8 by 16 pixels, the current code still draws 180-pixel radio buttons and 75-pixel buttons, and the longer labels clip. With the new settings the horizontal factor is about 8/6, so the radio buttons grow to roughly 240 pixels and the client width to roughly 293. Heights grow by about 16/13, so the spacing between options and the button row keeps its proportions.

A useful test constructs the dialog with a larger Font assigned before it is shown. It should check that the form's ClientSize and the radio buttons' widths grow beyond their design values. A second check with the default font should confirm that the client size is still 220 by 169, so the standard appearance is pinned down.

@@ -61,6 +61,10 @@
         Cancel.Size = new System.Drawing.Size(75, 23);
         Cancel.Text = "Cancel";
         // MainForm
+        // The coordinates above are laid out for the default dialog font
+        // (6x13 average character size); scale them when the system font differs.
+        AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+        AutoScaleMode = AutoScaleMode.Font;
         AcceptButton = OK;
         CancelButton = Cancel;
         ClientSize = new System.Drawing.Size(220, 169);
